When editing or deleting a material import fails partway, the database rolls back but the stock lists on screen do not. They keep quantities, values, prices and low-stock flags from work that never took effect, and a failed delete can also take the import out of the grid and log it as deleted. Separately, dropping a material from an import while editing lowers its stock but never refreshes its low-stock flag.

After a failed edit or delete, the stock lists should show what they showed before, and the import should leave the grid and be logged only once its deletion is permanent. The low-stock flag should follow the lowered stock in both operations. Staff order from these figures.

The edit and delete handlers do two kinds of work side by side. They call SaveChanges repeatedly inside one DbTransaction, and between those calls they change rows in tableSourceChild_All and tableSourceChild directly. The database half is protected: the catch block rolls back when tran is not null. The in-memory half has no such protection, and the comment in the edit handler's catch block says plainly that changes already made to the DataRows are not reverted.

The consequence is easiest to see with numbers. Say a material stands at TonKho 10 and ThanhTien 200000, and the import being edited has one detail for it with SL_Nhap 3 and Gia 20000. The first loop takes the old detail back, so the row goes to TonKho 7 and ThanhTien 140000. If saving a replacement detail then throws, the database returns to its old state, but the row stays at 7 and 140000. With the new code the catch block writes back the remembered values, so the row reads 10 and 200000 again.

The delete handler has the same weakness and adds two of its own. It removes rowParent from tableSourceAdded and writes the deletion to the user log before tran.Commit runs. A commit that throws therefore leaves an import that still exists missing from the grid, along with a log line for a deletion that never became permanent.

It also never sets tran to null after the commit. The code after that point still calls FixMaterialError for the entries in _lannhapEdits, and if anything there throws, the catch block calls Rollback on a transaction that has already completed. That call probably throws in turn, which would hide the real error. The edit handler already clears tran after its commit, so I follow the same convention in delete. This matters more now, because the catch block will also restore stock values, and doing that after a successful delete would make the screen wrong.

There is a quieter gap in the success path too. When the edit handler takes back an old detail it updates TonKho, ThanhTien and TonKho_QD, but not SapHet. The delete handler does the same subtraction and does set SapHet. For a material that is still in the import after the dialog this rarely matters, since the second loop works the flag out again. For a material the user dropped from the import, nothing does.

Take a material with ChoPhepCanhBao true, SL_CanhBao 5 and TonKho 10, whose detail of SL_Nhap 8 is dropped in the dialog. The present edit code lowers TonKho to 2 and leaves SapHet as it was, so a row that was not flagged stays unflagged. The delete code, given the same detail, sets the flag because 2 is at or below 5. Under the new code both handlers go through the same method, so the edit sets SapHet to true as well.

For undoing the in-memory changes I considered holding them all back until after the commit. That is a reasonable design, but the second edit loop computes its stock figures from each new detail and its t_material as it saves, so all of that would need to be queued and replayed. Remembering the old values and putting them back on failure leaves the order of the successful path alone. I also decided against RejectChanges on the two tables: it would return each row to its last accepted state, which need not be the state just before this operation, and could undo unrelated changes.

The remembered values live in a dictionary keyed by DataRow, local to each handler, so nothing carries over from one click to the next. BackupStockRows stores a row only the first time it meets it. That rule is essential: in an edit the same material is usually taken back in the first loop and added again in the second, and a later copy would record figures that are already changed. The second loop still needs its own call, because the user may have put a material into the import that had no old detail.

Six columns are remembered: TonKho, TonKho_QD, ThanhTien, Gia, Gia_QD and SapHet. The prices belong there because the second edit loop overwrites them with the new detail's prices, so restoring only quantities would leave a price from an edit that failed. The values are copied as objects straight from the row, so a DBNull cell comes back as DBNull without any conversion.

In both catch blocks the stock is restored before Rollback is called. If the connection has dropped, Rollback can throw as well, and the other order would skip the restore in exactly the case where it is wanted. Both steps sit under the same check on tran, so a failure before the transaction begins restores nothing, and nothing had been changed by then.

Taking stock back becomes one method, TakeBackStock, that walks both tables. The two existing blocks were the same arithmetic written four times, and the missing SapHet is the kind of difference such copies produce. It loads the material with its own query, as the delete handler does, because a detail that has just been deleted may no longer lead to its t_material. The edit therefore runs one extra small query for each old detail, which I accept. Adding stock happens only in the edit's second loop, so I leave that code inline and only precede it with the backup call.

The condition on app mode, branch count and branchID stays in place around all of this. When it is false, no row is remembered or changed, and RestoreStockRows simply has an empty dictionary to walk. A material missing from either table is skipped, as it is today. Double-clicking a cell in the grid runs the edit handler with null arguments, and the main form creates frm_Material without parameters, so the handler signatures and the constructor must not change, and they do not.

One limit should be stated. The shared DataLinq.entities context probably still tracks details it saved before a rollback, so trying the same import again in the same session may meet stale entities. That concerns the context rather than the stock lists and has to be checked separately. I do not want to mix it into this work or suggest that it is solved here.

A test should pin down four things. A failure after the first loop of an edit leaves all six values in both tables as they were, including when the same material appears in old and new details. A commit that fails during a delete leaves the import row in the grid and the stock untouched. An error after a successful delete neither restores stock nor attempts a rollback. And dropping the detail of 8 from a stock of 10 with a threshold of 5 ends with TonKho 2 and SapHet true.

@@ -32,6 +32,8 @@
             // null until the transaction starts, so a failure before that point skips Rollback.
             frm_Material_Import f = null;            
             t_material_added_detail mDetail = null;
+            // Stock values as they were before this edit touched them, for the catch block.
+            Dictionary<DataRow, object[]> stockBackup = new Dictionary<DataRow, object[]>();
             System.Data.Common.DbTransaction tran = null;
             try
             {                
@@ -115,36 +117,7 @@
                         // matches the import's branch. Otherwise only the database changes.
                         if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || branchID == f.recordMaterialAdded.BranchID)
                         {
-                            // bảng dữ liệu tổng (gồm cả con)
-                            DataRow r2 = tableSourceChild_All.Rows.Find(item.MaterialID);
-                            if (r2 != null)
-                            {
-                                // Takes back the old import's quantity and value. Example: SL_Nhap
-                                // 3 at Gia 20000 lowers TonKho by 3 and ThanhTien by 60000.
-                                r2["TonKho"] = Convert.ToDouble(r2["TonKho"]) - item.SL_Nhap;
-                                // SL_Nhap is a float and is cast to decimal so it can be
-                                // multiplied by the decimal Gia.
-                                r2["ThanhTien"] = Convert.ToDecimal(r2["ThanhTien"]) - (Decimal)item.SL_Nhap * item.Gia;
-
-                                // tồn kho quy đổi
-                                if (r2["DVT_QD"].ToString() != "")
-                                    r2["TonKho_QD"] = (int)(Convert.ToDouble(r2["TonKho"]) * Convert.ToInt32(r2["Tile_QD"]));
-                            }
-
-                            // bảng dữ liệu cha
-                            DataRow r1 = tableSourceChild.Rows.Find(item.MaterialID);
-                            if (r1 != null)
-                            {
-                                // The same reversal is applied to the parent table, which is
-                                // looked up separately by MaterialID. Either row may be missing,
-                                // and then it is skipped.
-                                r1["TonKho"] = Convert.ToDouble(r1["TonKho"]) - item.SL_Nhap;
-                                r1["ThanhTien"] = Convert.ToDecimal(r1["ThanhTien"]) - (Decimal)item.SL_Nhap * item.Gia;
-
-                                // tồn kho quy đổi
-                                if (r1["DVT_QD"].ToString() != "")
-                                    r1["TonKho_QD"] = (int)(Convert.ToDouble(r1["TonKho"]) * Convert.ToInt32(r1["Tile_QD"]));
-                            }
+                            TakeBackStock(stockBackup, item);
                         }
                     }
 
@@ -205,6 +178,9 @@
                         
                         if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || branchID == f.recordMaterialAdded.BranchID)
                         {
+                            // The dialog may have added a material that had no old detail.
+                            BackupStockRows(stockBackup, mDetail);
+
                             bool iSapHet = false;
                             // A null SL_CanhBao is treated as 0, so the low-stock flag can only
                             // turn on once TonKho reaches 0 or below.
@@ -280,9 +256,14 @@
             }
             catch (Exception ex)
             {
-                // Rolls back every SaveChanges made since BeginTransaction, so the database is
-                // left as it was. Changes already made to the in-memory DataRows are not reverted.
-                if (tran != null) tran.Rollback();
+                // Puts the in-memory stock values back first, so that they are restored even if
+                // Rollback itself throws, then rolls back every SaveChanges made since
+                // BeginTransaction.
+                if (tran != null)
+                {
+                    RestoreStockRows(stockBackup);
+                    tran.Rollback();
+                }
                 Utils.ShowMessageBox_ErrorCode("btn_Edit_CacLanNhap_Click", ex);
             }
             finally
@@ -293,8 +274,73 @@
             }
         }
 
+        // Columns of the in-memory stock tables that editing or deleting an import can change.
+        private static readonly string[] _stockColumns = { "TonKho", "TonKho_QD", "ThanhTien", "Gia", "Gia_QD", "SapHet" };
+
+        /// <summary>
+        /// Remembers the stock values of the detail's material in both in-memory tables, so that
+        /// RestoreStockRows can put them back if the transaction fails.
+        /// </summary>
+        private void BackupStockRows(Dictionary<DataRow, object[]> backup, t_material_added_detail detail)
+        {
+            foreach (DataTable table in new DataTable[] { tableSourceChild_All, tableSourceChild })
+            {
+                DataRow row = table.Rows.Find(detail.MaterialID);
+                // Only the first copy of a row is kept, because a later one would already hold
+                // changed values.
+                if (row != null && !backup.ContainsKey(row))
+                    backup.Add(row, _stockColumns.Select(c => row[c]).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the values remembered by BackupStockRows back into their rows.
+        /// </summary>
+        private void RestoreStockRows(Dictionary<DataRow, object[]> backup)
+        {
+            foreach (KeyValuePair<DataRow, object[]> saved in backup)
+            {
+                for (int i = 0; i < _stockColumns.Length; i++)
+                    saved.Key[_stockColumns[i]] = saved.Value[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes the quantity and value of a deleted import detail out of both in-memory stock
+        /// tables and sets SapHet again from the lowered TonKho.
+        /// </summary>
+        private void TakeBackStock(Dictionary<DataRow, object[]> backup, t_material_added_detail detail)
+        {
+            BackupStockRows(backup, detail);
+
+            // The material is loaded separately, because a deleted detail may no longer lead to
+            // its t_material.
+            t_material mat = DataLinq.entities.t_material.Where(a => a.MaterialID == detail.MaterialID).FirstOrDefault();
+            float slCanhBao = (mat.SL_CanhBao != null ? (float)mat.SL_CanhBao : 0);
+
+            // bảng dữ liệu tổng (gồm cả con), sau đó bảng dữ liệu cha
+            foreach (DataTable table in new DataTable[] { tableSourceChild_All, tableSourceChild })
+            {
+                DataRow row = table.Rows.Find(detail.MaterialID);
+                if (row == null) continue;
+
+                // Example: SL_Nhap 3 at Gia 20000 lowers TonKho by 3 and ThanhTien by 60000.
+                row["TonKho"] = Convert.ToDouble(row["TonKho"]) - detail.SL_Nhap;
+                row["ThanhTien"] = Convert.ToDecimal(row["ThanhTien"]) - (Decimal)detail.SL_Nhap * detail.Gia;
+
+                // tồn kho quy đổi
+                if (row["DVT_QD"].ToString() != "")
+                    row["TonKho_QD"] = (int)(Convert.ToDouble(row["TonKho"]) * Convert.ToInt32(row["Tile_QD"]));
+
+                // sắp hết
+                row["SapHet"] = (mat.ChoPhepCanhBao == true && Convert.ToDouble(row["TonKho"]) <= slCanhBao);
+            }
+        }
+
         private void btn_Del_CacLanNhap_Click(object sender, EventArgs e)
         {
+            // Stock values as they were before this delete touched them, for the catch block.
+            Dictionary<DataRow, object[]> stockBackup = new Dictionary<DataRow, object[]>();
             System.Data.Common.DbTransaction tran = null;
             try
             {                
@@ -339,7 +385,6 @@
                 // _lannhapEdits starts empty here. After commit, FixMaterialError is run on
                 // whatever it holds.
                 _lannhapEdits.Clear();
-                bool iSapHet = false;                
                 // ToList copies the details, because DeleteObject changes the collection being
                 // looped over.
                 foreach (t_material_added_detail item in materialAdded.t_material_added_detail.ToList())
@@ -349,45 +394,7 @@
                     
                     if (Variable._app_Active == "home" || Variable._app_Active == "local" || Variable._count_branch == 1 || branchID == materialAdded.BranchID)
                     {
-                        // The material is loaded separately to get its SL_CanhBao and
-                        // ChoPhepCanhBao for the low-stock flag.
-                        t_material mat = DataLinq.entities.t_material.Where(a => a.MaterialID == item.MaterialID).FirstOrDefault();
-                        iSapHet = false;
-                        float slCanhBao = (mat.SL_CanhBao != null ? (float)mat.SL_CanhBao : 0);
-
-                        // bảng dữ liệu tổng (gồm sao liên chi nhánh nữa)
-                        DataRow r2 = tableSourceChild_All.Rows.Find(item.MaterialID);
-                        if (r2 != null)
-                        {
-                            // Takes back the deleted detail's quantity and value, then sets SapHet
-                            // again from the lowered TonKho.
-                            r2["TonKho"] = Convert.ToDouble(r2["TonKho"]) - item.SL_Nhap;
-                            r2["ThanhTien"] = Convert.ToDecimal(r2["ThanhTien"]) - (Decimal)item.SL_Nhap * item.Gia;
-
-                            // tồn kho quy đổi
-                            if (r2["DVT_QD"].ToString() != "")
-                                r2["TonKho_QD"] = (int)(Convert.ToDouble(r2["TonKho"]) * Convert.ToInt32(r2["Tile_QD"]));
-
-                            // sắp hết
-                            if (mat.ChoPhepCanhBao == true && Convert.ToDouble(r2["TonKho"]) <= slCanhBao) iSapHet = true; else iSapHet = false;
-                            r2["SapHet"] = iSapHet;
-                        }
-
-                        // bảng dữ liệu cha
-                        DataRow r1 = tableSourceChild.Rows.Find(item.MaterialID);
-                        if (r1 != null)
-                        {
-                            r1["TonKho"] = Convert.ToDouble(r1["TonKho"]) - item.SL_Nhap;
-                            r1["ThanhTien"] = Convert.ToDecimal(r1["ThanhTien"]) - (Decimal)item.SL_Nhap * item.Gia;
-
-                            // tồn kho quy đổi
-                            if (r1["DVT_QD"].ToString() != "")
-                                r1["TonKho_QD"] = (int)(Convert.ToDouble(r1["TonKho"]) * Convert.ToInt32(r1["Tile_QD"]));
-
-                            // sắp hết
-                            if (mat.ChoPhepCanhBao == true && Convert.ToDouble(r1["TonKho"]) <= slCanhBao) iSapHet = true; else iSapHet = false;
-                            r1["SapHet"] = iSapHet;
-                        }
+                        TakeBackStock(stockBackup, item);
                     }
                 }
 
@@ -407,8 +414,12 @@
                 DataLinq.entities.t_material_added.DeleteObject(materialAdded);
                 DataLinq.entities.SaveChanges();             
 
-                // The grid row is removed before commit. If the commit throws, the row stays gone
-                // from the grid even though the data is rolled back.
+                // Commits the details, the proposal reset and the header delete together. Setting
+                // tran to null keeps the catch block from undoing a delete that has gone through.
+                tran.Commit();
+                tran = null;
+
+                // The grid row is removed only after commit, so a failed delete leaves it in place.
                 tableSourceAdded.Rows.Remove(rowParent);
                 // When no imports are left there is no focused row to bind, so the detail table is
                 // emptied directly.
@@ -428,8 +439,6 @@
 
                 Function.WriteUserLog("Xóa lần nhập vật tư: Mã nhập (" + materialAdded.AddedCode + ")");
                 Utils.Close_WaitDialogForm();
-                // Commits the details, the proposal reset and the header delete together.
-                tran.Commit();
 
                 // FixMaterialError runs after commit, outside the transaction, for each entry in
                 // _lannhapEdits. The list is cleared afterwards.
@@ -445,7 +454,12 @@
             {
                 Utils.Close_WaitDialogForm();
                 // The wait dialog is closed first so the error box is not hidden behind it.
-                if (tran != null)  tran.Rollback();
+                // The stock values are put back before Rollback, as in the edit handler.
+                if (tran != null)
+                {
+                    RestoreStockRows(stockBackup);
+                    tran.Rollback();
+                }
                 Utils.ShowMessageBox_ErrorCode("btn_Del_CacLanNhap_Click", ex);
             }
             finally
